When the bonus round starts, every BONUS1 symbol gets its stick effect at the same instant and the bottom text jumps straight to the total, so the player never sees the coins being collected. When the reels are already full it is worse: the round ends in the same call that writes the count. We want the coins counted in one after another, with the text climbing to the same total as today. Full reels should leave the final count up for a moment before the round ends. A round that carries on should still start after 2 s.

At the moment, entry does all its collecting work in one go. It calls `makeSymbolsSticky` for BONUS1, loops over the returned array calling `SetStickyEffect` on each symbol, and a little later calls `SetBottomText`, which writes the finished number. Nothing separates the first symbol from the last, so the counter has no visible climb. The player sees a set of coins light up together and a number that is already final.

The full-reels path makes this more noticeable. When 15 symbols are pinned, or 7 during free spins, the code triggers END_BONUS_GAME straight after the background music starts, in the same call that wrote the text. The best possible entry therefore gets the least time on screen. The other path at least waits 2 s before `finish`, and the player spends that time looking at a number that does not move.

I want one ordered timeline for entry: coin, coin, coin, final count, then either the end of the round or `finish`. DOTween is already used here through `DOVirtual.DelayedCall`, and its `Sequence` fits this directly, since intervals and callbacks can be appended in order. I considered separate delayed calls, one per coin plus one for the ending, because that matches the existing idiom most closely. But then the ending and the last coin are independent tweens, and a long frame could make both due in the same update. Inside a single sequence the last coin always comes before the ending.

One detail is easy to lose in that switch. `DOVirtual.DelayedCall` ignores the time scale by default, while a plain sequence follows DOTween's general default, which normally respects it. If I left that alone, a changed time scale would stretch or freeze the entry where it does not today. So the sequence is created with `SetUpdate(true)`.

The first coin plays immediately instead of waiting for an interval. That puts it in the same call as the rest of entry, as the effects are now, and spares us a brief "0 BOOM COINS COLLECTED". It does move slightly later within that call: today the effects run before `bBonusMode` is set and before the "reset" sound, and now the first one runs after both. I expect `SetStickyEffect` to be purely visual, but it should be checked that it does not depend on the flag still being false.

For the pace I choose 0.12 s between coins. The longest entry that does not fill the reels is 14 symbols in normal play, so its last coin lands 13 steps after the first, at 1.56 s. That fits inside the existing 2 s, and the sequence waits the remaining 0.44 s before calling `finish`. The wait is clamped at zero, so if someone later slows the pace, the action finishes with the last coin and not in the middle of the tally.

Full reels get a hold of 1 s after the last coin, then END_BONUS_GAME. With 15 symbols in normal play the last coin is at 1.68 s and the event fires at about 2.68 s, where today it fires in the entry call itself. With 7 symbols in free spins the numbers are 0.72 s and about 1.72 s. This path still does not call `finish`, because the event is what moves things on today and I have no reason to alter that.

The displayed number is not simply the number of pinned symbols. The count comes from the sticky layer and can carry an extra 8 in free spins when the centre cell is stuck, probably because one large coin covers nine cells. Nothing in the returned array tells me which element is that coin, and I would rather not guess from transforms. So each ordinary step raises the text by one and the last step shows the true total, extra included.

Take 6 pinned symbols in free spins with the centre cell filled and nothing stuck beforehand. Today the text reads "14 BOOM COINS COLLECTED" at once and the action finishes at 2 s. With the tally it reads 1, 2, 3, 4, 5 and then 14 at 0.60 s, and the action still finishes at 2 s. With 9 pinned in normal play, today shows 9 immediately; the tally climbs from 1 to 9 over 0.96 s, and again the finish stays at 2 s.

Entry may also happen with symbols already on the sticky layer. A tally that always began at 1 would then make the counter fall before rising. I read the count before pinning, start from there, and cap every step at the total after pinning. If the returned array includes symbols that were stuck earlier, the text sits at the total while the effects replay, which is harmless. This does mean asking the layer for its count a moment earlier than now; it probably answers zero when empty, but that still has to be checked.

`SetBottomText` is protected and virtual, so I keep its signature and let the last step call it. Any override then still decides the final text. Its counting and its writing need to be separable, because the intermediate steps need the writing alone and the tally needs the number alone. The wording of the text is the same for every step, including a brief "1 BOOM COINS COLLECTED"; a singular form for a value shown for a fraction of a second is not worth a second text.

When nothing is pinned, whether the array is null or empty, there are no steps: the text is written directly through `SetBottomText` and the action finishes after 2 s, exactly as it does today. I also look up each `Symbol_B1_VegasCatch` component up front and test it again when its step plays. A symbol destroyed in between then compares as null and is skipped, while the counter continues.

The full-reels test can be simplified without changing its result. The free-spin half also requires `bBonusMode`, but that flag is set in the very block that pins the symbols, so it is always true when the pinned count is above zero. Choosing a threshold of 7 or 15 by free-spin mode gives the same answer for every count. The action manager registers this action by type with its arguments, and the constructor is not touched, so registration needs nothing new.

A test should pin the sequence of texts and the ending for a few counts: 0, 14 and 15 in normal play, 6 and 7 in free spins. For each I would check that the final text equals what `SetBottomText` produces, that the texts never decrease, that exactly one of `finish` and END_BONUS_GAME occurs, and that it comes after the last coin. One case with a changed time scale would guard the unscaled timing, and one with symbols stuck beforehand would guard the starting value.

@@ -1,7 +1,8 @@
 /*
  * Drives the switch into and out of the bonus round, in which BONUS1 symbols stay stuck on the
- * reels. On the first pass, entry waits for a popup; it then pins the BONUS1 symbols, counts them,
- * and either ends the round at once or finishes after 2 s. Exit undoes the reel, frame and
+ * reels. On the first pass, entry waits for a popup; it then pins the BONUS1 symbols and tallies
+ * them one by one in the bottom text. Full reels hold the final count for 1 s and end the round,
+ * otherwise the action finishes 2 s after the pinning. Exit undoes the reel, frame and
  * free-spin bottom UI changes made on entry, then clears MachineStatus.bBonusMode before the base
  * exit runs. State is shared through the data box models and the static MachineStatus flags, which
  * other actions read to choose between free-spin and bonus behaviour.
@@ -24,6 +25,18 @@
 		/// </summary>
 		private SlotUI_VegasCatch mui; // owner ui data
 
+        // Number of pinned BONUS1 symbols that fills the reels, in normal play and in free spins.
+        private const int FULL_REELS_COUNT = 15;
+        private const int FULL_REELS_COUNT_FREESPIN = 7;
+
+        // Seconds between two coins of the entry tally. 14 coins, the most that do not fill the
+        // reels, take 1.56 s and so fit into ROUND_START_DELAY.
+        private const float COIN_TALLY_STEP = 0.12f;
+        // Seconds from the pinning to finish when the round goes on.
+        private const float ROUND_START_DELAY = 2f;
+        // Seconds the final count stays up before full reels end the round.
+        private const float FULL_REELS_HOLD = 1f;
+
         public BonusEnterExitAction_VegasCatch(bool bEnterMode) : base(bEnterMode) { }
 
         /// <summary>
@@ -58,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Pins the BONUS1 symbols and switches the UI to the bonus look at once, then runs the coin
+        /// tally and the end of the entry on one sequence, so the last coin always comes first.
+        /// </summary>
         protected override void onEnterBonusMode() {
 			SlotUI ui = dataBox.getData<SlotUI>();
 			SlotModel_VegasCatch m = dataBox.getData<SlotModel_VegasCatch>();
@@ -72,28 +89,20 @@
             // zero later makes BonusSpinEffectAction_VegasCatch show the jackpot popup first.
             m.jackpotPrize = presult.llJackpotPrize;
 
-            int iExtraCountForJackpotSymbol = 0;
+            Symbol[] pSticky = null;
+            int iCountBeforePinning = 0;
             if (ui != null) {
                 //add 220408 [DEV-436] Sequence changes for entering the bonus game
                 //reset and stop all reels animation
                 ui.stopMachine.stopAllSymbolAni();
                 ui.machine.makeAllSymbolsDimmed();
                 ui.stopMachine.muteSpinStartSound(true);
+                // Read before the pinning, so the tally starts from what is already stuck.
+                iCountBeforePinning = countCollectedCoins();
                 // Pins every BONUS1 symbol now on the reels; the length of the returned array
-                // becomes the count checked at the end, and a null array counts as zero.
-                Symbol[] pSticky = ui.stopMachine.makeSymbolsSticky(new int[] { SymbolDefine.BONUS1 });
-                if (pSticky != null)
-                {
-                    for (int i = 0; i < pSticky.Length; i++)
-                    {
-                        Symbol_B1_VegasCatch sym = pSticky[i].gameObject.GetComponent<Symbol_B1_VegasCatch>();
-                        if (sym != null)
-                        {
-                            sym.SetStickyEffect();
-                        }
-                    }
-                }
-                iExtraCountForJackpotSymbol = pSticky != null ? pSticky.Length : 0;
+                // becomes the count checked at the end, and a null array counts as zero. The
+                // stick effects are played by the tally below.
+                pSticky = ui.stopMachine.makeSymbolsSticky(new int[] { SymbolDefine.BONUS1 });
                 MachineStatus.bBonusMode = true;
                 mui.slotbackChange.Set_remainonoff(true);
                 SoundManager.PlayFX("reset", false, false);
@@ -118,21 +127,30 @@
 
 			SlotModel_VegasCatch model = dataBox.getData<SlotModel_VegasCatch>();
             //add 220304 [DEV-524] changing the bonus counter text
-            SetBottomText();
+            // Ignores the time scale, as DOVirtual.DelayedCall does by default.
+            Sequence entrySequence = DOTween.Sequence().SetUpdate(true);
+            float fTallyTime = appendCoinTally(entrySequence, pSticky, iCountBeforePinning);
             //mod 220407 [DEV-436] Sequence changes for entering the bonus game
             SoundManager.PlayBGM(AssetDefine.BGM_BONUSGAME, true);
 
-            // In normal play 15 pinned symbols end the bonus at once through END_BONUS_GAME, and
-            // during free spins 7 do; this branch does not call finish. Otherwise the action
-            // finishes after 2 s. For example, 9 pinned symbols in free spins end the round, but 9
-            // in normal play do not.
-            if (iExtraCountForJackpotSymbol >= 15 || (MachineStatus.bFreeSpinMode && MachineStatus.bBonusMode && iExtraCountForJackpotSymbol >= 7))
-            {
-                triggerEvent(SlotEvent.END_BONUS_GAME);
+            // In normal play 15 pinned symbols end the bonus through END_BONUS_GAME, and during
+            // free spins 7 do, once the final count has been held; this branch does not call
+            // finish. Otherwise the action finishes 2 s after the pinning. For example, 9 pinned
+            // symbols in free spins end the round, but 9 in normal play do not.
+            int iPinnedCount = pSticky != null ? pSticky.Length : 0;
+            int iFullCount = MachineStatus.bFreeSpinMode ? FULL_REELS_COUNT_FREESPIN : FULL_REELS_COUNT;
+            if (iPinnedCount >= iFullCount)
+            {
+                entrySequence.AppendInterval(FULL_REELS_HOLD);
+                entrySequence.AppendCallback(() =>
+                {
+                    triggerEvent(SlotEvent.END_BONUS_GAME);
+                });
             }
             else
             {
-                DOVirtual.DelayedCall(2, () =>
+                entrySequence.AppendInterval(Mathf.Max(0f, ROUND_START_DELAY - fTallyTime));
+                entrySequence.AppendCallback(() =>
                 {
                     finish();
                 });
@@ -175,6 +193,14 @@
         //add 220304 [DEV-524] changing the bonus counter text
         protected virtual void SetBottomText()
         {
+            showCollectedCoins(countCollectedCoins());
+        }
+
+        /// <summary>
+        /// The number of coins now stuck, with 8 more in free spins when the centre cell is stuck.
+        /// </summary>
+        private int countCollectedCoins()
+        {
             SlotUI ui = dataBox.getData<SlotUI>();
             SlotModel m = dataBox.getData<SlotModel>();
 
@@ -189,7 +215,61 @@
                     iCollectCnt += 8;
                 }
             }
-            ui.bottomUI.getUI_NoticeText().text = iCollectCnt.ToString() + " BOOM COINS COLLECTED";
+            return iCollectCnt;
+        }
+
+        private void showCollectedCoins(int iCount)
+        {
+            SlotUI ui = dataBox.getData<SlotUI>();
+            ui.bottomUI.getUI_NoticeText().text = iCount.ToString() + " BOOM COINS COLLECTED";
+        }
+
+        /// <summary>
+        /// Plays the first coin at once and queues the others COIN_TALLY_STEP apart. Returns the
+        /// seconds from the first coin to the last. With nothing pinned only the text is set.
+        /// </summary>
+        private float appendCoinTally(Sequence sequence, Symbol[] pSticky, int iCountBefore)
+        {
+            if (pSticky == null || pSticky.Length == 0)
+            {
+                SetBottomText();
+                return 0f;
+            }
+
+            int iLast = pSticky.Length - 1;
+            int iTotal = countCollectedCoins();
+            for (int i = 0; i <= iLast; i++)
+            {
+                Symbol_B1_VegasCatch sym = pSticky[i].gameObject.GetComponent<Symbol_B1_VegasCatch>();
+                // Capped, so symbols that were stuck before do not count twice.
+                int iShown = Mathf.Min(iCountBefore + i + 1, iTotal);
+                bool bLast = i == iLast;
+                if (i == 0)
+                {
+                    playCoinTallyStep(sym, iShown, bLast);
+                    continue;
+                }
+                sequence.AppendInterval(COIN_TALLY_STEP);
+                sequence.AppendCallback(() => playCoinTallyStep(sym, iShown, bLast));
+            }
+            return iLast * COIN_TALLY_STEP;
+        }
+
+        private void playCoinTallyStep(Symbol_B1_VegasCatch sym, int iShown, bool bLast)
+        {
+            if (sym != null)
+            {
+                sym.SetStickyEffect();
+            }
+            // The last coin shows the true total, which also brings in the extra 8.
+            if (bLast)
+            {
+                SetBottomText();
+            }
+            else
+            {
+                showCollectedCoins(iShown);
+            }
         }
     }
 }  // namespace galdetra.Slot
